The analog manager record can only be read today. It is parsed from its backslash-separated text and split into indexes, factor, operators and function, but there is no way to go the other way. The converter cannot build a record from known field values or turn a record back into the text it came from. Building a record from values and producing its text form should both be possible, and the text should read back into the same 14 bytes. Values that cannot fit their fields should be rejected, not silently cut off.

The class keeps a 14-element int array. The string constructor splits the raw text on backslashes, drops empty entries and parses each field with `Helpers.GetINT` after putting a "0" in front. That prefix turns "x1F" into "0x1F", which is read as hex, and leaves "12" as decimal. If there are not exactly 14 fields, or any field fails, the whole record falls back to a fixed default. The getters then read from the array. `Analog_index1`, `Analog_index2`, `Logic_index1` and `Logic_index2` combine two bytes big-endian as `256*high + low`. `Analog_factor` hands bytes 8 to 11 to `BitConverter.ToSingle` in stored order. `Operators` and `Function` return bytes 12 and 13 as they are.

Every path only reads. The caller takes a text value, builds the object and copies each getter into a dictionary under keys such as "Analog1", "Constant1" and "FunctionType". Nothing can start from those numbers and produce the record. So a settings converter that needs to emit an analog manager entry has to assemble bytes by hand. The 16-bit split and the float byte order are the easy parts to get wrong, and the class already encodes both in one direction. The fix is to give the class the reverse direction: a constructor that takes the field values, and a method that writes the record out as text.

I want one definition of each layout rule, used both ways. For the 16-bit words I pull the `256 * this.bytes[i] + this.bytes[i + 1]` formula into a private `GetWord(index)` and add a matching `SetWord(index, value, name)` that stores `value >> 8` and `value & 0xFF`. The four index getters then call `GetWord` with offsets 0, 2, 4 and 6. For anything already in the array the result is the same arithmetic, including records whose parsed fields exceed 255, because the formula itself does not change. Only the spelling changes.

For the factor I considered building the four bytes explicitly little-endian. `Analog_factor` deliberately uses machine order, though, and its comment says so. If the writer forced little-endian while the reader stays machine-order, a big-endian host would read back a different float than it wrote. So the new constructor uses `BitConverter.GetBytes(factor)` and stores the four bytes at positions 8 to 11 in the order they come out. That is exactly the inverse of `ToSingle` on the same host. I add a sentence to the `Analog_factor` summary saying both directions share that order, so nobody "fixes" one side alone.

Range checks belong in the new constructor because it takes wider types than the fields hold. The index parameters are uint, and anything above 0xFFFF cannot be split into two bytes. Operators and function are int and must lie in 0 to 255. The string constructor logs and falls back to defaults, but that suits parsing foreign text, not a programmer passing values. A caller who asks for index 70000 has made a mistake, and silently storing a default or a truncated value would produce a wrong record with no trace. So `SetWord` and a small `CheckByte` helper throw `ArgumentOutOfRangeException` with the parameter name. The float needs no check, since every float has four bytes.

For the text form, `ToRawString` writes each byte as a backslash, an "x" and two upper-case hex digits, and concatenates the fields with `Select` from the existing `System.Linq` import. I chose the hex spelling because the parser's own comment names the "x.." field form and the "0" prefix turns it back into "0x..". The leading backslash before the first field is harmless, because empty entries are dropped. Whether the settings files on disk use exactly this spelling still has to be checked against real data. What I can guarantee is that the string constructor reads it back into the same bytes.

The record length appears as a bare 14 in the string constructor, and the new constructor needs the same size. I introduce a `RecordLength` constant and use it in both places so the two cannot drift apart. The field-count check already compares against `this.bytes.Length`, so it follows automatically.

Here is a worked example of the new constructor. Take analog indexes 1001 and 1001, logic indexes 201 and 201, factor 1.0f, operators 5 and function 0, on a little-endian host. `SetWord` stores 0x03, 0xE9 twice and then 0x00, 0xC9 twice. `GetBytes(1.0f)` yields 00 00 80 3F. Bytes 12 and 13 become 0x05 and 0x00. `ToRawString` gives "\x03\xE9\x03\xE9\x00\xC9\x00\xC9\x00\x00\x80\x3F\x05\x00". Feeding that to the string constructor splits into 14 fields "x03", "xE9" and so on. Each becomes "0x03" and similar and parses as hex. `Analog_index1` returns 256*3 + 233 = 1001 again, and `Analog_factor` returns 1.0f.

For an existing record the behaviour is unchanged. Parsing "\3\233\3\233\0\201\0\201\0\0\0\0\5\0" gives the same bytes and getter results as before. Calling `ToRawString` on it normalises to the hex spelling, "\x03\xE9\x03\xE9\x00\xC9\x00\xC9\x00\x00\x00\x00\x05\x00", which re-parses to identical values. A malformed input still logs and takes the default bytes, and those write out in the same hex form.

There is one edge I leave alone. If `GetINT` ever returned a negative number for some odd field, `ToString("X2")` would print eight hex digits, and re-parsing that may not land on the same int. Probably the parser never yields negatives for this data, and changing what the string constructor accepts is outside this task. So parsing keeps its present rules, including accepting values above 255, and the writer simply prints whatever is stored. For a stored 300, "x12C" reads back as 300.

Nothing existing is renamed or removed. The getter names and return types are the same, so the dictionary filling in the caller compiles and receives the same numbers. The additions a caller would notice are the second constructor, `ToRawString`, and the exceptions the new constructor throws on out-of-range values.

A test should pin down four things. First, the round trip from values to text and back, comparing all seven getters, including a float with a non-trivial bit pattern such as 0.1f. Second, the text round trip for a hex input and a decimal input, checking that the getters agree before and after. Third, the boundaries: 0xFFFF and 255 are accepted, while 0x10000, 256 and -1 throw with the right parameter name. Fourth, that a default-fallback record still writes and re-reads to the default values.

@@ -5,10 +5,13 @@
 namespace SettingsConverter
 {
     /// <summary>
-    /// Holds a 14-byte analog manager record parsed from backslash-separated number text.
+    /// Holds a 14-byte analog manager record. It is either parsed from backslash-separated
+    /// number text or built from its field values, and it can be written back as that text.
     /// </summary>
     class AnalogManager
     {
+        const int RecordLength = 14;
+
         int[] bytes;
         public AnalogManager(string rawbytes)
         {
@@ -19,7 +22,7 @@
             // fields.
             var allmembers = rawbytes.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
-            this.bytes = new int[14];
+            this.bytes = new int[RecordLength];
 
             // Any count other than exactly 14 fields falls through to the defaults below.
             if (allmembers.Count() == this.bytes.Length)
@@ -59,33 +62,59 @@
         }
 
 
+        /// <summary>
+        /// Builds a record from its field values, in the same layout the text form is read into.
+        /// Values that do not fit their bytes throw ArgumentOutOfRangeException.
+        /// </summary>
+        public AnalogManager(uint analog1, uint analog2, uint logic1, uint logic2, float factor, int operators, int function)
+        {
+            this.bytes = new int[RecordLength];
+
+            SetWord(0, analog1, "analog1");
+            SetWord(2, analog2, "analog2");
+            SetWord(4, logic1, "logic1");
+            SetWord(6, logic2, "logic2");
+
+            // same machine byte order that Analog_factor reads back
+            byte[] val32 = BitConverter.GetBytes(factor);
+            for (int ii = 0; ii < val32.Length; ii++)
+            {
+                this.bytes[8 + ii] = val32[ii];
+            }
+
+            this.bytes[12] = CheckByte(operators, "operators");
+            this.bytes[13] = CheckByte(function, "function");
+        }
+
+
         public uint Analog_index1()
         {
             // Two bytes form a big-endian 16-bit value, e.g. 0x03, 0xE9 gives 1001.
-            return (uint)( 256*this.bytes[0] + this.bytes[1]);
+            return GetWord(0);
         }
 
         public uint Analog_index2()
         {
-            return (uint)(256 * this.bytes[2] + this.bytes[3]);
+            return GetWord(2);
         }
 
         public uint Logic_index1()
         {
 
             // se PEC Manual 3.5 Table28 Page80 & 81
-            return (uint)(256 * this.bytes[4] + this.bytes[5]);
+            return GetWord(4);
         }
 
         public uint Logic_index2()
         {
-            return (uint)(256 * this.bytes[6] + this.bytes[7]);
+            return GetWord(6);
         }
 
 
         /// <summary>
         /// Bytes are passed in stored order to BitConverter, which uses machine byte order
-        /// (little-endian on usual Windows hosts).
+        /// (little-endian on usual Windows hosts). The field-value constructor stores the
+        /// factor with BitConverter.GetBytes, so both directions use the same order.
         /// </summary>
         public float Analog_factor()
         {
@@ -112,5 +141,40 @@
             return this.bytes[13];
         }
 
+        /// <summary>
+        /// Writes the record back as backslash-separated hex fields, e.g. "\x03\xE9...".
+        /// The text parses back into the same 14 bytes with the string constructor.
+        /// </summary>
+        public string ToRawString()
+        {
+            return string.Concat(this.bytes.Select(b => "\\x" + b.ToString("X2")));
+        }
+
+        uint GetWord(int index)
+        {
+            return (uint)(256 * this.bytes[index] + this.bytes[index + 1]);
+        }
+
+        void SetWord(int index, uint value, string name)
+        {
+            if (value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "value does not fit into two bytes");
+            }
+
+            this.bytes[index] = (int)(value >> 8);
+            this.bytes[index + 1] = (int)(value & 0xFF);
+        }
+
+        static int CheckByte(int value, string name)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "value does not fit into one byte");
+            }
+
+            return value;
+        }
+
     }
 }
